The purchases card always names the current month in its heading, and its empty message always says "this month", even when another date range is selected. Both texts should describe the selected period, so that nobody mistakes older purchases for this month's. Ranges covering the current month so far, and preloaded figures, keep today's wording.

The heading in lblBuyMonth is built from DateTime.Now alone, so it ignores the range the figures were requested for. When there are no purchase lines, lblBuyCount likewise says there are none in this month. If today is 2024/05/20 and the range is 2024/03/01 to 2024/03/31, the heading reads "إجمالي مشتريات ( مايو )" above March figures, and an empty March is announced as an empty current month. Under the new lines the heading becomes "إجمالي مشتريات ( من 2024/03/01 إلى 2024/03/31 )" and the empty text speaks of this period instead.

I keep the month name where it is truthful: the range starts on the first of the current month and ends in that month, no earlier than today. So 2024/05/01 to 2024/05/20 still gives مايو, while 2024/05/05 to 2024/05/10 gives the two dates, because calling six days "May" would be misleading too. Simply always printing the dates would be shorter, but it would change the familiar heading for the ordinary case without need.

I compare date1 and date2 rather than reading the pickers again. They are, as I understand it, the same yyyy/MM/dd text that goes to the queries, so the heading matches the figures even if someone moves a picker during the await. In that fixed-width form an ordinal comparison orders dates correctly. Preloaded tables do not follow the pickers, so printing picker dates over them would be a new error; they probably hold the current month, and I leave their wording alone.

One flag decides both texts, so they cannot disagree. Tests should pin down a past month, a partial range inside the current month, an end date equal to today, one at month end, one in the next month, and the preloaded case with a past range selected. The dated heading is longer than a month name, so the label's width on the card still has to be checked.

@@ -207,10 +207,19 @@
                     lblTotalBuy.Text = "0.00";
                 }
 
-                // The month name comes from the current clock and is formatted in the ar-EG
-                // culture. It does not come from the date pickers, so the heading names the
-                // current month whatever range is selected.
-                str = DateTime.Now.ToString("MMMM", new CultureInfo("ar-EG"));
+                // The heading names the current month, in the ar-EG culture, only when the range
+                // runs from its first day to today or later within it. Any other range is shown
+                // by its dates. Preloaded tables ignore the pickers, so they keep the month name.
+                DateTime today = DateTime.Today;
+                string monthPrefix = today.ToString("yyyy/MM/", CultureInfo.InvariantCulture);
+                bool isCurrentMonth = DashboardDataManager.IsPreloaded
+                    || (date1 == monthPrefix + "01"
+                        && date2.StartsWith(monthPrefix, StringComparison.Ordinal)
+                        && string.CompareOrdinal(date2, today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)) >= 0);
+
+                str = isCurrentMonth
+                    ? today.ToString("MMMM", new CultureInfo("ar-EG"))
+                    : "من " + date1 + " إلى " + date2;
 
                 lblBuyMonth.Text = "إجمالي مشتريات ( " + str + " )";
 
@@ -304,7 +313,9 @@
                     lblBuy1.Visible = false; lblBuy2.Visible = false; lblBuy3.Visible = false;
                     lblBuyPrice1.Visible = false; lblBuyPrice2.Visible = false; lblBuyPrice3.Visible = false;
                     LE4.Visible = false; LE5.Visible = false; LE6.Visible = false;
-                    lblBuyCount.Text = "لا يوجد مشتريات في هذا الشهر";
+                    lblBuyCount.Text = isCurrentMonth
+                        ? "لا يوجد مشتريات في هذا الشهر"
+                        : "لا يوجد مشتريات في هذه الفترة";
                     materialDivider6.Visible = false; materialDivider7.Visible = false; materialDivider8.Visible = false;
                 }
             }
